The RRAS configuration view model offers connecting, starting and cancelling, but gives no way to ask whether any of them makes sense at the moment. A consumer sees only the raw state and a few input properties, and has to work out the rules alone. It is easy to offer a start with no adapter chosen, or a connect without the user name the server demands.

We want one shared, documented answer for whether each operation is currently possible and whether work is in progress. Existing implementers and callers must keep working untouched.

The interface describes three operations with one sentence each: Connect initiates a connection to a remote system, Start starts the configuration process, and Cancel cancels the current operation. None of those sentences says when the call is sensible. State hands out the current state and leaves the interpretation to whoever reads it, Adapter does not say that an operation depends on it, and UserName says that it is used to connect when authentication is required, but not that it must be filled in.

So the rules live nowhere in the contract. The dialog wires its connect and start buttons straight to Connect and Start, and any enabling or disabling around those buttons has to be derived from the properties by hand. Every further consumer, a test double included, would derive it again, and two derivations can easily disagree about a case such as a finished run or a missing user name.

The obvious move is to add boolean properties to the interface itself. I decide against it, because RrasConfigurationViewModelBase implements this interface, and a new member without a body would stop it compiling until it gained the same member. Default bodies in interfaces would avoid that, but they need a newer language version and runtime than I can safely assume for a project of this kind. Extension methods over the interface give the same call syntax, work for every implementer at once and oblige nobody to change.

They can also be written entirely from what the contract already exposes. Each answer is a pure function of State and the inputs, so it belongs next to the contract and not in one particular view model. If a view model ever declares an instance method with the same name and parameters, that one takes precedence at call sites typed to that class, so the extensions do not get in its way.

Connecting is possible only in Init, with a network address that is not blank, and with a user name that is not blank whenever IsAuthenticationRequired is set. I leave the password out of the rule: an account may have an empty one, and the server is the right judge of that. I use IsNullOrWhiteSpace because an address or user name made of spaces is no more usable than an empty one.

Restricting connecting to Init is the strict reading. One could argue for allowing it in Connected too, so that a user can switch to another server. Whether the view model returns to Init when the address changes still has to be checked before a consumer relies on the answer for that flow. Since nothing calls the new methods yet, the strict rule takes nothing away from today's behaviour.

Starting needs the Connected state and a chosen adapter. A plain null test would cover the common case, but Adapter is meant to be an adapter on the selected server, and AdapterList is what that server reports. Asking whether the list contains the adapter covers both the missing choice and a leftover from an earlier server. The state is tested first, so the list is not touched before a connection exists. If the list is refilled with new objects and the type compares by reference, which is probable, the user has to choose again, and I find that acceptable.

Cancelling deserves a wider rule than its one-line summary suggests. The dialog calls Cancel itself, and a user who has not connected yet, or is connected and idle, can still want to abandon the whole process. I therefore answer yes in every state except Aborting, where a cancellation is already under way, and Finished, where nothing is left to cancel. Work in progress is a separate question, true for Connecting, Configuring and Aborting, so a consumer can lock its inputs without confusing that with the cancel button.

Take a model in Connected whose list holds two adapters while Adapter is null. Today a consumer that reads only State sees Connected, and that alone suggests starting is fine. With the new methods CanStart gives false, CanConnect gives false, CanCancel gives true and IsBusy gives false. Once Adapter is set to one of the two entries, CanStart turns true and the other three stay as they are.

Take next a model in Init with a filled-in address, IsAuthenticationRequired true and a UserName of two spaces. At present nothing in the contract marks that as incomplete. CanConnect gives false for it, and true as soon as the name is "admin", even with an empty password. If IsAuthenticationRequired is false, the blank name does not matter and the answer is true from the start.

Extension methods cannot announce changes, so I state in the class remarks that the answers are computed on each call and should be asked for again when the view model reports a changed property. The remarks on UserName, Adapter, State and the three operations point to the matching rule, so that someone reading the interface finds it. The wording stays advisory: the methods describe when a call makes sense and do not stop anyone from making it. What an implementation does with an ill-timed call remains its own affair.

A test should pin down all six states for IsBusy and CanCancel, since those depend on nothing else. For CanConnect it should cover a blank address, a blank user name with and without required authentication, an empty password, and a complete input in a state other than Init. For CanStart it should cover no adapter, an adapter outside the list, an adapter inside it, and a valid adapter while the state is Configuring. A small stub of the interface is enough for all of this, with no remote machine involved.

@@ -88,6 +88,9 @@
         /// <summary>
         /// User name used to connect when authentication is required.
         /// </summary>
+        /// <remarks>
+        /// Must not be blank for connecting while <see cref="IsAuthenticationRequired"/> is set.
+        /// </remarks>
         string UserName { get; set; }
 
         /// <summary>
@@ -103,11 +106,17 @@
         /// <summary>
         /// Gets or sets the adapter on the selected server to configure.
         /// </summary>
+        /// <remarks>
+        /// Must be one of <see cref="AdapterList"/> for starting the configuration.
+        /// </remarks>
         NetworkInterfaceInfo Adapter { get; set; }
 
         /// <summary>
         /// Gets the current state.
         /// </summary>
+        /// <remarks>
+        /// <see cref="RrasConfigurationViewModelExtensions.IsBusy"/> tells whether work is in progress.
+        /// </remarks>
         RrasConfigurationState State { get; }
 
         /// <summary>
@@ -128,16 +137,81 @@
         /// <summary>
         /// Initiate connection to a remote system.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="RrasConfigurationViewModelExtensions.CanConnect"/> for when this makes sense.
+        /// </remarks>
         void Connect();
 
         /// <summary>
         /// Starts the RRAS configuration process.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="RrasConfigurationViewModelExtensions.CanStart"/> for when this makes sense.
+        /// </remarks>
         void Start();
 
         /// <summary>
         /// Cancels the current operation.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="RrasConfigurationViewModelExtensions.CanCancel"/> for when this makes sense.
+        /// </remarks>
         void Cancel();
     }
+
+    /// <summary>
+    /// Tells which operations of an <see cref="IRrasConfigurationViewModel"/> currently make sense.
+    /// </summary>
+    /// <remarks>
+    /// The answers are computed on each call and raise no change notification of their own.
+    /// Ask again whenever the view model reports a changed property.
+    /// </remarks>
+    public static class RrasConfigurationViewModelExtensions
+    {
+        /// <summary>
+        /// Whether the view model is connecting, configuring or aborting.
+        /// </summary>
+        public static bool IsBusy(this IRrasConfigurationViewModel model)
+        {
+            switch (model.State)
+            {
+                case RrasConfigurationState.Connecting:
+                case RrasConfigurationState.Configuring:
+                case RrasConfigurationState.Aborting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a connection can be initiated with the current input. An empty password is accepted.
+        /// </summary>
+        public static bool CanConnect(this IRrasConfigurationViewModel model)
+        {
+            if (model.State != RrasConfigurationState.Init || string.IsNullOrWhiteSpace(model.NetworkAddress))
+            {
+                return false;
+            }
+
+            return !model.IsAuthenticationRequired || !string.IsNullOrWhiteSpace(model.UserName);
+        }
+
+        /// <summary>
+        /// Whether the configuration can be started for the selected adapter.
+        /// </summary>
+        public static bool CanStart(this IRrasConfigurationViewModel model)
+        {
+            return model.State == RrasConfigurationState.Connected && model.AdapterList.Contains(model.Adapter);
+        }
+
+        /// <summary>
+        /// Whether there is still something to cancel, including a process that is waiting for input.
+        /// </summary>
+        public static bool CanCancel(this IRrasConfigurationViewModel model)
+        {
+            RrasConfigurationState state = model.State;
+            return state != RrasConfigurationState.Aborting && state != RrasConfigurationState.Finished;
+        }
+    }
 }
